The `ServerUsage` parser only finds the active and cloud tier blocks when the section uses bare line feeds and a blank line follows each block. A section with Windows line endings, or one that ends right after a tier's last row, silently gives that tier an empty title and body. Both tiers should be read in these cases too, and the filesys compression title and rows should come through without stray carriage returns. Sections that parse today must give the same result, and `Body` must keep the contents exactly as received.

Each of the three private methods runs its own pattern over `ingest` and hands group 1 and group 2 to a subsection parser. None of them looks at whether the match succeeded, so a failed match does not stop anything: the groups of a failed match have empty values, and the subsection parser is given two empty strings. Any input the patterns do not foresee therefore turns into a tier with no data rather than an error, which makes the gap easy to miss.

There are two causes. The tier patterns spell the line break as a bare `\n` directly after the heading, so a carriage return in that position defeats them. They also insist on a lookahead of `\n{2}`, so a block that is the last thing in the section, with at most one line feed after it, cannot match at all. The compression pattern suffers less, because the `\s+` after its dashes absorbs a carriage return and its body already runs to the end. Its title group, however, takes in everything before the line feed, so it picks up a trailing carriage return, and the rows below keep theirs.

Take a section that reads `Active Tier:\r\n/data 10\r\n\r\n`. Today the colon is followed by `\r`, not `\n`, and no other colon helps, so title and items are both empty. Once the pairs are reduced to line feeds the text is `Active Tier:\n/data 10\n\n`, and the title becomes `Active Tier` with `/data 10` as the items. As a second case, `Cloud Tier\n/data 5\n` has no blank line anywhere, so it yields two empty strings today. With the end of the text accepted as a boundary it yields `Cloud Tier` and `/data 5`.

For line endings I settle the text once in `Parse` and pass the result to the three methods. The alternative is to write `\r?\n` into every pattern, but that leaves carriage returns inside the captured bodies, since those are multi-line captures, and each subsection parser would then have to cope with them. Normalising up front fixes the headings, the blank line test and the captured rows together. I only rewrite the `\r\n` pair; a lone carriage return is not something these patterns treat as a line break today, and I have no reason to give it a new meaning.

I do this in `Parse` and not in the constructor, so that building a parser does no more work than before. Using `Regex.Replace` also means a null `ingest` still fails inside `Parse` with the same kind of argument exception that `Regex.Match` raises there now. The `Body` property goes on being assigned from `ingest`, not from the normalised text, so anyone who stores or displays the raw section sees the same characters as before.

For the end of a block, both tiers need the same rule, and today it is written out twice. I put it in one private helper that takes the heading pattern, because the headings are the only real difference: the active one runs to a colon, the cloud one is fixed text without a colon. The lookahead becomes a blank line or `\Z`. In .NET `\Z` also holds just before a final line feed, so the captured body does not gain a trailing newline, which matches how it looks when a blank line ends it.

Inputs that match today keep their captures. The body is lazy, so it stops at the earliest boundary, and whenever a blank line follows the heading that position comes no later than the one `\Z` offers. For text with bare line feeds the replacement changes nothing either. The compression pattern itself stays as it is and merely reads the normalised text, so only its carriage returns disappear.

Some edges remain on purpose. If a tier is glued to the following block with no blank line at all, its body now runs to the end of the section. The present pattern already reads past a following heading when a blank line comes later, so I do not try to recognise neighbouring headings here. A line holding only spaces still does not count as blank. A section that ends right after `Cloud Tier\n` now gives the title with empty items; the subsection parser already receives empty items when nothing matches, so it probably copes, but that should be checked.

Tests should parse one complete section with line feeds and again with `\r\n`, and expect equal tiers and compression values while `Body` differs exactly as the inputs do. Further cases should end the section after the last tier row, once with a final line break and once without, for each tier. A last case should keep a blank line followed by more text, to pin that the body still stops at the first blank line and not at the end.

@@ -31,9 +31,13 @@
         /// <returns>`ServerUsage`</returns>
         public override ServerUsage Parse()
         {
-            var activeTier = ParseActiveTier();
-            var cloudTier = ParseCloudTier();
-            var filesysCompression = ParseFilesysCompression();
+            // The block patterns below are written against bare line feeds, so line endings are
+            // settled once here; `ingest` itself stays as it was handed in.
+            var content = Regex.Replace(ingest, @"\r\n", "\n");
+
+            var activeTier = ParseActiveTier(content);
+            var cloudTier = ParseCloudTier(content);
+            var filesysCompression = ParseFilesysCompression(content);
 
             return new ServerUsage {
                 Id = id,
@@ -44,11 +48,11 @@
             };
         }
 
-        private FilesysCompression ParseFilesysCompression()
+        private FilesysCompression ParseFilesysCompression(string content)
         {
             // The greedy title ends at the last line followed by 19 dashes; whitespace after the
-            // dashes is skipped and the body runs to the end of the ingest.
-            var match = Regex.Match(ingest, @"(?s)(Filesys.+)\n-{19}\s+(.*)(?=\Z)");
+            // dashes is skipped and the body runs to the end of the contents.
+            var match = Regex.Match(content, @"(?s)(Filesys.+)\n-{19}\s+(.*)(?=\Z)");
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
@@ -57,12 +61,11 @@
             return filesysCompression;
         }
 
-        private ActiveTier ParseActiveTier()
+        private ActiveTier ParseActiveTier(string content)
         {
             // The title is text from "Active" up to the first colon followed by a newline, the
-            // colon itself excluded; the body stops just before the first blank line, which the
-            // lookahead does not consume.
-            var match = Regex.Match(ingest, @"(?s)(Active.+?):\n(.*?)(?=\n{2})");
+            // colon itself excluded.
+            var match = MatchTier(content, @"(Active.+?):");
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
@@ -71,11 +74,10 @@
             return activeTier;
         }
 
-        private CloudTier ParseCloudTier()
+        private CloudTier ParseCloudTier(string content)
         {
-            // Unlike Active Tier, the title has no colon and the body starts right on the next
-            // line.
-            var match = Regex.Match(ingest, @"(?s)(Cloud Tier)\n(.*?)(?=\n{2})");
+            // Unlike Active Tier, the title is fixed text and has no colon after it.
+            var match = MatchTier(content, @"(Cloud Tier)");
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
@@ -83,5 +85,22 @@
 
             return cloudTier;
         }
+
+        /// <summary>
+        ///  Matches a tier block: a heading line, then the
+        ///  body that starts right on the next line.
+        /// </summary>
+        /// <param name="content">Section contents with bare line feeds</param>
+        /// <param name="heading">
+        ///  Pattern of the heading up to its line feed;
+        ///  its only group captures the title
+        /// </param>
+        /// <returns>Match with the title in group 1 and the body in group 2</returns>
+        private static Match MatchTier(string content, string heading)
+        {
+            // The body stops just before the first blank line or, when none follows, at the end
+            // of the contents, short of a final line feed. The lookahead consumes neither.
+            return Regex.Match(content, heading + @"\n(.*?)(?=\n{2}|\Z)", RegexOptions.Singleline);
+        }
     }
 }
